The interface can tell which configuration version an EEPROM image has, parse it, move its values to another version's layout and build an image again. But ConvertParameterImage only takes and returns value dictionaries, so anyone holding an image in one version and needing it in another has to chain all those steps and their error lists themselves. Offer image-to-image conversion as a single operation that yields a target image only on full success, without forcing existing implementations to change.

Despite its name, ConvertParameterImage never touches an image. Both forms take dictSourcePCValues and hand back dictParsedPCValues, so a caller starting from EEPROM bytes must first ask GetMFTHeaderConfigVersion for the version, then Parse, then convert, then Build for the target version. Each of those returns a bool and most fill their own error list, so it is easy to ignore one result and go on with an incomplete dictionary. The interface already has every piece; what is missing is the one place that puts them in the right order.

The obvious spot would be another interface member, but that would break every class implementing IFactoryParameter until it supplied a body, and all those bodies would be identical. A default interface body needs a newer language version and runtime than I can assume for this project. An extension method on IFactoryParameter avoids both problems: it uses only the public members, works for any implementation, and leaves the contract as it is. I name it ConvertEEPROMImage instead of adding a third ConvertParameterImage, so the existing remark about both forms stays true and nobody confuses the dictionary form with the image form.

Take an image whose header says 1.0 and a target of 2.0, both supported. Today the nearest call is ConvertParameterImage with 1.0, an already parsed dictionary and 2.0, and it ends in another dictionary with no bytes. With the new method the caller passes the bytes and 2.0 and receives the 2.0 image. If the target is 9.0 and unsupported, the method returns false before parsing, with a null image and the single message "Conversion from configuration version 1.0 to 9.0 is not supported."

The three working steps sit in one short-circuiting condition, so a failed Parse never reaches the conversion and a failed conversion never reaches Build. Build may have assigned an array before it reports failure, so I reset btTargetImage to null on that path; a caller can then never write a half-built image. The error list belongs to the last step that ran, which on failure is the failing one. Any remarks an earlier successful step leaves in its list are not carried over, and the doc comment says so.

Missing parameters need some care. I use the form with dictMissingOrMergePCParameter so the caller can supply values the source version does not have, and I pass missingParameter through untouched. Whether a non-empty list also makes the conversion return false is up to the implementation and still has to be checked; I do not add a second rule here, and the caller can inspect the list even on success. Callers with nothing to supply should pass an empty dictionary, since an implementation probably does not expect null.

A test with a stub implementation should pin the order of the calls, that the header version reaches Parse and the conversion as the source version, and that the converted dictionary is what Build receives. It should also cover a header without a version, an unsupported version on either side, and a Build that assigns an array but returns false, where the image must come back null.

@@ -3,6 +3,7 @@
  * covers which versions are supported, the parameter definitions for each, and conversion between
  * an EEPROM image and a map from parameter ID to value. Build writes values into an image, Parse
  * reads them back, and ConvertParameterImage moves values from one version's layout to another's.
+ * FactoryParameterExtensions chains these steps to convert a whole image in one call.
  */
 using GarroVik.Communication.Utilities;
 using System;
@@ -41,6 +42,9 @@
     bool Parse(Version oConfigVersion, byte[] btEEPROM, out List<string> lstErrors, out Dictionary<int, decimal> dictParsedPCValues, bool includePseudoPCParameter = false);
     bool CheckParameterStructure(Version oConfigVersion, Dictionary<int, decimal> dictPCParameter, out List<string> lstErrors);
     bool GetMFTHeaderConfigVersion(byte[] btEEPROM, out Version oConfigRev);
+    /// <summary>
+    /// Works on parsed values only. Use FactoryParameterExtensions.ConvertEEPROMImage to go from image to image.
+    /// </summary>
     bool ConvertParameterImage(Version oSourceConfigVersion, Dictionary<int, decimal> dictSourcePCValues, Version oTargetConfigVersion, out Dictionary<int, decimal> dictParsedPCValues, out List<int> missingParameter, out List<string> lstErrors);
     /// <summary>
     /// This form adds dictMissingOrMergePCParameter to the inputs. Both forms report parameter IDs
@@ -48,3 +52,41 @@
     /// </summary>
     bool ConvertParameterImage(Version oSourceConfigVersion, Dictionary<int, decimal> dictSourcePCValues, Version oTargetConfigVersion, Dictionary<int, decimal> dictMissingOrMergePCParameter, out Dictionary<int, decimal> dictParsedPCValues, out List<int> missingParameter, out List<string> lstErrors);
 }
+
+public static class FactoryParameterExtensions
+{
+    /// <summary>
+    /// Converts an EEPROM image to the layout of another version. The source version comes from the
+    /// image header. btTargetImage is null unless every step succeeds; lstErrors is the list of the
+    /// last step that ran. Pass an empty dictMissingOrMergePCParameter if there is nothing to supply.
+    /// </summary>
+    public static bool ConvertEEPROMImage(this IFactoryParameter oFactoryParameter, byte[] btSourceImage, Version oTargetConfigVersion, Dictionary<int, decimal> dictMissingOrMergePCParameter, out byte[] btTargetImage, out List<int> missingParameter, out List<string> lstErrors)
+    {
+        btTargetImage = null;
+        missingParameter = new List<int>();
+        lstErrors = new List<string>();
+
+        Version oSourceConfigVersion;
+        if (!oFactoryParameter.GetMFTHeaderConfigVersion(btSourceImage, out oSourceConfigVersion))
+        {
+            lstErrors.Add("No configuration version found in the source image.");
+            return false;
+        }
+        if (!oFactoryParameter.IsConfigRevisionSupported(oSourceConfigVersion) || !oFactoryParameter.IsConfigRevisionSupported(oTargetConfigVersion))
+        {
+            lstErrors.Add("Conversion from configuration version " + oSourceConfigVersion + " to " + oTargetConfigVersion + " is not supported.");
+            return false;
+        }
+
+        Dictionary<int, decimal> dictSourcePCValues;
+        Dictionary<int, decimal> dictTargetPCValues;
+        if (!oFactoryParameter.Parse(oSourceConfigVersion, btSourceImage, out lstErrors, out dictSourcePCValues)
+            || !oFactoryParameter.ConvertParameterImage(oSourceConfigVersion, dictSourcePCValues, oTargetConfigVersion, dictMissingOrMergePCParameter, out dictTargetPCValues, out missingParameter, out lstErrors)
+            || !oFactoryParameter.Build(oTargetConfigVersion, out btTargetImage, dictTargetPCValues, out lstErrors))
+        {
+            btTargetImage = null;
+            return false;
+        }
+        return true;
+    }
+}
